The two boundary flags on IfcRelSpaceBoundary are only understood when the stored text matches a member name exactly. Text in another letter case, with surrounding whitespace, or in the dotted form that STEP files use is silently read as PHYSICAL or EXTERNAL, so a virtual or internal boundary can be taken for its opposite. Such text should be read as the member it names. Absent or unrecognised values should keep today's fallbacks, but callers also need a way to ask whether each flag was really stated, because an assumed value currently looks the same as a stored one.

PhysicalOrVirtualBoundary and InternalOrExternalBoundary both read an object out of Attributes and decode it in place. A string is accepted only if Enum.IsDefined finds it among the member names, and that check is case-sensitive. A value that already has the enum type is returned directly. Everything else ends in the last else branch, which returns PHYSICAL for the first property and EXTERNAL for the second.

The weakness is in what that last branch covers. It handles an attribute that is absent, which is reasonable, but it also handles text that clearly names a member and merely differs in spelling. The getter gives no sign of which case occurred. The result is a plausible enum value, so the caller has no reason to doubt it.

For these two flags a wrong answer matters more than usual, because the fallback is one side of the very distinction the property exists to make. Code that adds up the exterior surfaces of a space, for example, would count a boundary stored as "internal" as an exterior one. Elements and external spatial elements hold aggregates of these relationships, so a misread flag probably reaches whatever walks those aggregates too.

Take the stored string ".VIRTUAL.", which is how a STEP physical file writes an enumeration value, and assume that VIRTUAL is the member for that case, as the type name suggests. Today Enum.IsDefined looks for a member whose name includes the dots, finds none, the value is not an enum either, and the getter returns PHYSICAL. With the new decoding the enclosing dots come off, the name matches, and the getter returns VIRTUAL. The string "virtual" takes the same two paths, except that the difference there is letter case.

The second example is the string "$", which STEP uses for an unset value. Today it reads as PHYSICAL, and it still does afterwards, because it names no member. What changes is that StatesPhysicalOrVirtualBoundary returns false for it, so a caller can tell that PHYSICAL is an assumption. For a stored "PHYSICAL" the getter gives the same answer, but the new method returns true.

I want one decoder for both flags. The two getters carry the same branches with different types, and loosening the match in each copy would leave two sets of rules that could drift apart. A private generic TryReadFlag takes the stored object and reports both the value and whether it was recognised. Each getter then only has to choose its own fallback, and the two new methods ask exactly the same question as the getters, so they cannot disagree with them.

The obvious shortcut is Enum.TryParse with its ignoreCase argument, but it is too generous. It accepts numeric text such as "7" even when no member has that value, and it accepts comma-separated lists of names. The present IsDefined check refuses both, and I do not want a stray number to start counting as a stated flag. So the decoder compares the text with Enum.GetNames and hands Enum.Parse only a name that it found there.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Names such as "virtual" and "internal" contain the letter i, whose upper and lower case pair differently under Turkish culture rules. How a model reads must not depend on the machine's regional settings.

The clean-up of the text stays deliberately narrow. It trims surrounding whitespace and then removes one pair of dots, and only when the text is longer than two characters and has a dot at both ends. A lone "." or ".." is therefore left alone and matches nothing. Text with a dot at one end only, such as ".VIRTUAL", is malformed, so it still falls back as it does now. Empty text also matches no member, which keeps the result of the old String.IsNullOrEmpty check.

I considered changing the fallback instead, either by throwing on unrecognised text or by returning a nullable enum. Throwing would make models unreadable that open today, and a nullable property type would break code that assigns the result to the plain enum. Keeping both property types and both fallbacks means that existing callers still compile, and that only text which names a member in a looser spelling reads differently.

The two queries are methods rather than properties on purpose. The properties in this class mirror attributes of the IFC entity, and other code may enumerate them by reflection, which still has to be checked. A method avoids the risk that a derived answer is treated as one more attribute. IfcRelSpaceBoundary1stLevel derives from this class, so it inherits both the methods and the looser reading without any work of its own.

Each attribute name is now needed in a getter, a setter and a query, so I put the two names into private constants. A mistyped name in only one of the three would probably show up as a flag that never counts as stated, which is hard to spot. The strings themselves keep their values, so the setters write under the same keys as before. Reading also does not rewrite the stored text: a ".VIRTUAL." stays in the attribute collection as it is until somebody assigns the property.

The comment in the first getter explains that "physical" in lower case fails the check and falls through to PHYSICAL. That explanation becomes false, so it has to go, and the accepted spellings are described once at the decoder. The summaries on the two properties state the fallback and point to the matching query, because that is where a caller who is puzzled by a default will look first.

A test should store each spelling for both flags: the exact name, lower case, padded with spaces, and dotted, always for the member that is not the fallback, since the fallback member would pass even if decoding failed. Each should return that member and count as stated. A second group should store nothing, an empty string, "$", "7" and a one-sided dot, and expect the fallback together with false from the query. A last case should assign each property through its setter and check that the value comes back and counts as stated, even when the assigned value equals the fallback.

@@ -4,7 +4,9 @@
  * private fields that are resolved through ObjectStore on each read. LoadValues fills those fields
  * from a data row as Unknown key wrappers. The getters call EnsureLoaded before checking the
  * fields, so a reference becomes an object only when it is asked for. Setters write through
- * ObjectStore first and then update the local field.
+ * ObjectStore first and then update the local field. The flags always read as an enum value, with
+ * a fallback when nothing usable is stored; the States... methods tell a stored flag from a
+ * fallback.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class IfcRelSpaceBoundary : IfcRelConnects
     {
+        private const string PhysicalOrVirtualAttribute = "PhysicalOrVirtualBoundary";
+        private const string InternalOrExternalAttribute = "InternalOrExternalBoundary";
+
         /// <summary>
         /// Typed as IInstance so it can hold either an Unknown key from LoadValues or the select
         /// value passed to the setter; the getter resolves both with the non-generic
@@ -22,48 +27,40 @@
         private Unknown refRelatedBuildingElement;
         private Unknown refConnectionGeometry;
 
+        /// <summary>
+        /// Reads as PHYSICAL when no recognisable value is stored. Use
+        /// StatesPhysicalOrVirtualBoundary to tell that fallback from a stored PHYSICAL.
+        /// </summary>
         public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary
         {
            get 
            {
-               // Accepts either a stored name string or an enum value. A string must match a
-               // member name exactly, because Enum.IsDefined is case-sensitive. For example,
-               // "physical" in lower case fails the check, is not an enum, and falls through to
-               // PHYSICAL, as do null and empty values.
-               object aEnum = this.Attributes["PhysicalOrVirtualBoundary"];
-               if (aEnum is string && !String.IsNullOrEmpty((string)aEnum) && Enum.IsDefined(typeof(IfcPhysicalOrVirtualEnum), aEnum))
-               {
-                   return (IfcPhysicalOrVirtualEnum)Enum.Parse(typeof(IfcPhysicalOrVirtualEnum), (string)aEnum);
-               }
-               else if (aEnum is IfcPhysicalOrVirtualEnum)
-                   return (IfcPhysicalOrVirtualEnum)aEnum;
-               else
-                   return IfcPhysicalOrVirtualEnum.PHYSICAL;
+               IfcPhysicalOrVirtualEnum flag;
+               if (TryReadFlag(this.Attributes[PhysicalOrVirtualAttribute], out flag))
+                   return flag;
+               return IfcPhysicalOrVirtualEnum.PHYSICAL;
            }
            set
            {
-            this.SetAttribute<IfcPhysicalOrVirtualEnum>("PhysicalOrVirtualBoundary", value);
-           }
-        }
+            this.SetAttribute<IfcPhysicalOrVirtualEnum>(PhysicalOrVirtualAttribute, value);
+           }
+        }
+        /// <summary>
+        /// Reads as EXTERNAL when no recognisable value is stored. Use
+        /// StatesInternalOrExternalBoundary to tell that fallback from a stored EXTERNAL.
+        /// </summary>
         public IfcInternalOrExternalEnum InternalOrExternalBoundary
         {
            get 
            {
-               object aEnum = this.Attributes["InternalOrExternalBoundary"];
-               // Decodes the same way as PhysicalOrVirtualBoundary, but anything unrecognised,
-               // including an absent value, reads as EXTERNAL.
-               if (aEnum is string && !String.IsNullOrEmpty((string)aEnum) && Enum.IsDefined(typeof(IfcInternalOrExternalEnum), aEnum))
-               {
-                   return (IfcInternalOrExternalEnum)Enum.Parse(typeof(IfcInternalOrExternalEnum), (string)aEnum);
-               }
-               else if (aEnum is IfcInternalOrExternalEnum)
-                   return (IfcInternalOrExternalEnum)aEnum;
-               else
-                   return IfcInternalOrExternalEnum.EXTERNAL;
+               IfcInternalOrExternalEnum flag;
+               if (TryReadFlag(this.Attributes[InternalOrExternalAttribute], out flag))
+                   return flag;
+               return IfcInternalOrExternalEnum.EXTERNAL;
            }
            set
            {
-            this.SetAttribute<IfcInternalOrExternalEnum>("InternalOrExternalBoundary", value);
+            this.SetAttribute<IfcInternalOrExternalEnum>(InternalOrExternalAttribute, value);
            }
         }
         public IfcSpaceBoundarySelect RelatingSpace
@@ -122,6 +119,62 @@
                 refConnectionGeometry = new Unknown(key);
             }
         }
+
+        #region Boundary flags
+
+        /// <summary>
+        /// True when PhysicalOrVirtualBoundary returns a stored value, false when it falls back.
+        /// </summary>
+        public bool StatesPhysicalOrVirtualBoundary()
+        {
+            IfcPhysicalOrVirtualEnum flag;
+            return TryReadFlag(this.Attributes[PhysicalOrVirtualAttribute], out flag);
+        }
+
+        /// <summary>
+        /// True when InternalOrExternalBoundary returns a stored value, false when it falls back.
+        /// </summary>
+        public bool StatesInternalOrExternalBoundary()
+        {
+            IfcInternalOrExternalEnum flag;
+            return TryReadFlag(this.Attributes[InternalOrExternalAttribute], out flag);
+        }
+
+        /// <summary>
+        /// Decodes a stored flag, which is either an enum value or the name of a member. A name
+        /// may be in any letter case, have whitespace around it, and be enclosed in dots as in
+        /// STEP files (".PHYSICAL."). Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryReadFlag<TEnum>(object stored, out TEnum flag) where TEnum : struct
+        {
+            flag = default(TEnum);
+            if (stored is TEnum)
+            {
+                flag = (TEnum)stored;
+                return true;
+            }
+            string name = stored as string;
+            if (name == null)
+                return false;
+
+            name = name.Trim();
+            if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.')
+                name = name.Substring(1, name.Length - 2);
+
+            // Only known member names reach Enum.Parse, which would also accept numbers and
+            // comma-separated lists.
+            foreach (string member in Enum.GetNames(typeof(TEnum)))
+            {
+                if (String.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = (TEnum)Enum.Parse(typeof(TEnum), member);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Load functions
 
